The code that throws away the current prop slots is written out twice: once when a tab is switched and once when the whole popup is rebuilt. I want it in one place so both paths always clear slots the same way. Behaviour should not change.

Today two methods tear down the prop slots in the same way. `SelectTap` loops over `myPropList`, calls `GameObject.DestroyObject` on each slot's `gameObject` and then clears the list. `Init` opens with an identical loop and `Clear()`. The two copies even differ in spacing (`for(` against `for (`, and a blank line before `Clear`), which shows they were maintained separately. If one of them ever gains a step, such as detaching slots from the grid first or switching to immediate destruction, the other will silently drift.

I'll move the loop and the `Clear()` into a small private method, `ClearPropSlots`, and call it from both places. I'm leaving the tab teardown in `Init` inline. It works on `myTapList`, whose element type is different, and only `Init` rebuilds tabs. Folding both lists into one generic helper would add indirection for a single extra caller. The comment in `SelectTap` about Unity's deferred Destroy and the `reserveRefresh` layout pass stays true, because the helper still uses `DestroyObject`. I'll put a short doc comment on the helper that restates this.

Behaviour stays the same. When the figure tab with 12 slots is open and the user taps the normal tab, `onClickTap` calls `SelectTap(1)`. Today the 12 slot objects are queued for destruction and `myPropList` becomes empty before 7 new slots are built. After the change, the helper does exactly that and then the same 7 slots are built. When `RefreshList` calls `Init`, the slots are cleared, tabs are destroyed and rebuilt, and then `SelectTap` clears the already empty list again. That second pass was already a no-op loop over zero items, and it still is.

Callers see nothing new. `OpenPopup`, `RefreshList` and `onClickTap` keep their signatures, and the helper is private. A test should pin down that after `SelectTap` or `Init` the `myPropList` count matches the tab's slot count (12 or 7) and that the previous slot objects were passed to destruction exactly once per rebuild.

@@ -124,12 +124,7 @@
 
         // Old slots go through Unity's deferred Destroy, so a second layout pass is reserved
         // through reserveRefresh.
-        for (int i = 0; i < myPropList.Count; i++)
-        {
-            GameObject.DestroyObject(myPropList[i].gameObject);
-        }
-
-        myPropList.Clear();
+        ClearPropSlots();
 
         int _count = 3;
 
@@ -287,16 +282,25 @@
     }
 
     /// <summary>
+    /// Destroys every slot GameObject in myPropList and empties the list. Unity defers the
+    /// destruction to the end of the frame.
+    /// </summary>
+    void ClearPropSlots()
+    {
+        for (int i = 0; i < myPropList.Count; i++)
+        {
+            GameObject.DestroyObject(myPropList[i].gameObject);
+        }
+        myPropList.Clear();
+    }
+
+    /// <summary>
     /// Destroys all slots and tabs, builds exactly two tab buttons labelled with localized strings
     /// 167 and 168, then calls SelectTap for the requested tab.
     /// </summary>
     public void Init(int _selectedTap = 0, int _selectID = 0, int _selectModelType = 0)
     {
-        for(int i = 0; i < myPropList.Count; i++)
-        {
-            GameObject.DestroyObject(myPropList[i].gameObject);
-        }
-        myPropList.Clear();
+        ClearPropSlots();
         for (int i = 0; i < myTapList.Count; i++)
         {
             GameObject.DestroyObject(myTapList[i].gameObject);
